Anyone who needs the Minergie usage data of one single entry in a house, for example to refresh it after it has been changed, can only load every entry of that house and search the resulting array. It should be possible to ask for one entry of a house by its ID and get its pair, or null if the house has no such entry. Loading all entries must work as before.

Today the loop in Select turns every row it reads into two objects, a DLNutzung through DLNutzungMitKonstruktor and a NutzungMinergie, wraps both in a NutzungMinergieLade and returns everything as an array. That fits Haus, which walks through all pairs when it loads a house. It does not fit someone who already holds an ID and wants just that entry. The class comment says that only Select creates instances, and the constructor is private, so such a caller has no other way to a loaded pair than to fetch the full array and filter it.

I want a second entry point, SelectEinzeln, which takes the house ID and the usage ID. It goes through the same NutzungMinergie_S command, which takes a house ID, so the house stays a parameter and an ID from another house should not match. A dedicated command with a filter on the usage would spare reading the other rows, but it would have to be added to the command layer. For the entries of one house I expect the number of rows to be small, so comparing rdr.ID while reading is good enough, and the objects are built only for the row that matches.

Both paths have to build a pair in the same way, otherwise they could drift apart when a field is added. I therefore move the construction out of the loop into a private LadePaar and call it from both. Select still adds one pair per row in reading order, closes the reader and returns the same array type, so its callers notice nothing. The class comment about who creates instances becomes false and has to name both methods.

Take a house whose rows have the IDs 4, 7 and 9, in that order. Select returns three pairs now and afterwards. To get 7 today, the caller receives all three, six data objects in total, and picks the second. With SelectEinzeln and 7, the row with 4 is skipped, the row with 7 is turned into a pair, and the loop ends without reading 9. With 12, all three rows are read, none matches and the result is null. A house without rows also gives null. I prefer null to an exception here because an entry may well have been deleted in the meantime, and Select likewise treats finding nothing as a normal result.

The loop condition checks ret before calling Read, so nothing is read after a hit, and Close still runs after the loop whether or not something was found. A test should store two usages in one house, ask for the second and check that mAllgemein.ID and mSpeziell.ID both equal the requested ID and that a value such as StdBez comes from that row. It should also ask for an unknown ID and for an ID under the wrong house, and expect null both times. The existing checks on Select should pass unchanged.

@@ -125,8 +125,8 @@
     }
 
     /// <summary>
-    /// Pairs the general usage record with its specific parameters. Only Select creates instances,
-    /// through the private constructor.
+    /// Pairs the general usage record with its specific parameters. Only Select and SelectEinzeln
+    /// create instances, through the private constructor.
     /// </summary>
     public class NutzungMinergieLade
     {
@@ -163,15 +163,45 @@
 
             while (rdr.Read())
             {
-                DLNutzung Allgemein = new NutzungMinergieLade.DLNutzungMitKonstruktor(rdr, pUserDbProj);
-                NutzungMinergie Speziell = new NutzungMinergie(rdr, pUserDbProj);
-
-                ret.Add(new NutzungMinergieLade(Allgemein, Speziell));
+                ret.Add(LadePaar(rdr, pUserDbProj));
             }
             rdr.Close();
 
 
             return (NutzungMinergieLade[])ret.ToArray(typeof(NutzungMinergieLade));
+        }
+
+        /// <summary>
+        /// Returns the pair of a single usage of the house, or null if the house has no usage with
+        /// this ID. Objects are built only for the matching row.
+        /// </summary>
+        static public NutzungMinergieLade SelectEinzeln(int HausID, int NutzungID, UserDbProj pUserDbProj)
+        {
+            NutzungMinergieLade ret = null;
+
+            Befehle.NutzungMinergie_SReader rdr = pUserDbProj.Con.NutzungMinergie_S(HausID);
+
+            while (ret == null && rdr.Read())
+            {
+                if (rdr.ID == NutzungID)
+                {
+                    ret = LadePaar(rdr, pUserDbProj);
+                }
+            }
+            rdr.Close();
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Builds both objects from the current row of the reader.
+        /// </summary>
+        static private NutzungMinergieLade LadePaar(Befehle.NutzungMinergie_SReader rdr, UserDbProj pUserDbProj)
+        {
+            DLNutzung Allgemein = new NutzungMinergieLade.DLNutzungMitKonstruktor(rdr, pUserDbProj);
+            NutzungMinergie Speziell = new NutzungMinergie(rdr, pUserDbProj);
+
+            return new NutzungMinergieLade(Allgemein, Speziell);
         }
 
         private NutzungMinergieLade(DLNutzung pAllgemein, NutzungMinergie pSpeziell)
